A lightning arc's contact end does not stay with its target when the contact collider changes. If the collider is disabled while the target is still alive, the end freezes in mid-air for good. If it is destroyed, the end jumps to the damage position. If it is resized or its offset shifts, as in a crouch, the end hangs off the body.

Contact ends should stay attached to a live, targetable target through all of this, without jumping, and a collider on a deactivated object should count as lost. Ends must still freeze when the target itself goes away.

A contact end is meant to ride on the surface of the thing it hit, and the present code does that only while the collider stays exactly as it was at capture. FromContact stores the contact as a point in the collider's local space, and Resolve transforms that same point back to world space each frame. Movement and rotation of the collider's transform are covered. Changes to the collider itself are not.

The first gap is a disabled collider. In Resolve, once the target passes the active and combat-targetable checks, a surface that exists but is not enabled goes straight to Freeze. Freeze clears target and surface and turns followTarget off, so nothing can bring the end back, even if the collider is enabled again on the next frame. A target that switches its hurtbox off for a moment leaves the arc end hanging where it stood.

The second gap is a destroyed collider, and it behaves differently from the first. Unity's overloaded comparison makes a destroyed object equal to null, so the `surface != null` test fails and Resolve falls into the last branch, which sets both LastPosition and junctionPosition to target.DamagePosition. The end leaves the surface and snaps to another point, and the junction collapses onto it. Two ways of losing the same collider therefore give two different results, and neither is a contact that stays on the body.

The third gap is a change of shape. Resolve reads surface.offset again every frame for the junction, but surfaceLocalPoint never changes after capture. When an animation lowers or shrinks the collider, the junction follows and the contact does not. Take an unrotated, unscaled box at (10, 0) with offset (0, 0) and size (1, 2), hit at local (0.5, 0.8), so the end is at (10.5, 0.8). It crouches to offset (0, -0.5) and size (1, 1). Today the junction moves to (10, -0.5) while the contact stays at (10.5, 0.8), although the top of the box is now at height 0.

The source side of the same struct already points to the remedy for a lost collider. When a weapon's attachment is gone or its data has changed, Resolve rebases the end on target.transform, using LastPosition expressed in the body's local space, and so keeps the world position. I want contacts to get the same treatment, which means the attachment and its offset stop being a source-only idea. I rename them to say so and share one rebasing step between both cases.

With that, the combination of followSourceTransform and null checks on surface is no longer enough to say what the end is following, because a contact can now be riding on the body while it still remembers its collider. I replace the flag with a small private enum: damage position, source, contact and lost contact. Resolve and Freeze both switch on it, and each way of reading a position lives in one method, so the two cannot drift apart the way their separate copies could.

When a contact is lost, I first read it once more if the collider object still exists, since a disabled collider still has a valid transform. That avoids basing the ride on a position one frame old. If the collider has been destroyed, LastPosition is the best information left and I use that. The junction is carried in the same body space, so the contact and its junction keep their relative placement while riding.

From the lost state there are two ways back. If the remembered collider becomes usable again, the end returns to its stored contact on it. Otherwise, if the target's DamageReceiver offers a usable collider, the end adopts that one. For adoption I use Collider2D.ClosestPoint from the current position rather than LightningArcContactUtility.ResolveContact. The latter wants an origin and a seed, and the endpoint keeps neither; the closest point also gives the smallest visible move, and a position already inside the new collider stays where it is. After adoption the former collider is forgotten, which I accept because the end then has a live surface.

Usable has to mean more than enabled. A collider on a deactivated child still reports enabled as true, so today Surface hands it out and Resolve keeps tracking the hidden part. I test isActiveAndEnabled instead, in both Surface and the following logic. I leave the enabled check in FromContact alone: capture may happen on a target that the hit has just deactivated, and that case should keep its surface contact as it does now.

Arc segments read the end's Surface, Style and JunctionPosition, so those need sensible values during a ride. Surface is null while the collider is lost. For the style, I hand it a null surface at the moment of loss, which should leave the last scale in place rather than measure a deactivated collider; that relies on its refresh skipping a missing body. Resolve then refreshes the style after the position step, so an adopted or returning collider supplies the scale in the same frame. How a segment draws its body overlay when Surface goes from set to null and back still has to be checked in play.

For shape changes I store the contact as a displacement from the collider's offset together with the collider's size at capture, and scale that displacement by the ratio of current to captured size. In the crouch example the displacement is (0.5, 0.8), the height ratio is 0.5, and the end becomes local (0.5, -0.1), or (10.5, -0.1) in world space, on the right side of the smaller box. Measuring against the captured size each time, instead of adjusting the stored point step by step, means a crouch followed by standing up returns to the starting point without accumulated drift.

Box, capsule and circle colliders expose a size or radius, so they scale. For a box's sides and for a circle this keeps the contact on the outline. For the rounded caps of a capsule under uneven scaling it is an approximation, which is still far closer than a fixed point. Other collider types report no size and follow only the offset. I considered projecting the contact again every frame, but ClosestPoint leaves interior points alone, so it would not help a collider that grows, and the contact could slide along the outline.

Freezing for the target's sake stays as it is: an inactive, untargetable or missing target still ends in Freeze, and a source whose weapon data has changed keeps its previous position. The one difference there is a destroyed contact collider, which now keeps LastPosition instead of taking the damage position. That fits the promise that no jump occurs when the arc lets go.

A test should pin down the ride first. With the DamageReceiver's own collider disabled and the target walking from x = 10 to x = 14, an end at (10.5, 0.8) stays there today and should resolve to (14.5, 0.8), with LiveTarget still set and Surface null. Enabling the collider should bring Surface back at the same position. Further cases are a destroyed part handing over to the body collider, a deactivated part, the crouch numbers above, and a target that stops being targetable during a ride, which must freeze at the last ridden position.

@@ -3,7 +3,10 @@
  * muzzle, then freeze in place once that anchor goes away. LightningArcEndpoint holds either a
  * fixed snapshot or a reference with a local offset (on a source transform, weapon or contact
  * collider), and Resolve turns it back into world positions each frame. Freeze bakes the last
- * position and drops every reference. LightningArcAnchor owns one endpoint and freezes it when the
+ * position and drops every reference. A contact whose collider is switched off or destroyed rides
+ * on the target's body until a usable collider is available, and LightningArcContactFrame keeps the
+ * contact in place on a collider that is shifted or resized.
+ * LightningArcAnchor owns one endpoint and freezes it when the
  * target Core raises Disable. LightningArcActorStyle carries the target's collider-based node
  * scale and sorting layer and order for rendering.
  */
@@ -29,14 +32,14 @@
         /// <summary>Frozen endpoint 的实时锚点；只允许动态 Overlay 读取，方向 VFX 不得用它伪装成已保存端点。</summary>
         public Core LiveTarget => followTarget ? target : null;
         /// <summary>
-        /// Null once the endpoint no longer follows, or when the collider has been destroyed or
-        /// disabled.
+        /// Null once the endpoint no longer follows, and while the collider is destroyed, disabled
+        /// or on a deactivated object.
         /// </summary>
         public Collider2D Surface
         {
             get
             {
-                if (!followTarget || !surface || !surface.enabled) return null;
+                if (!followTarget || !IsUsable(surface)) return null;
                 return surface;
             }
         }
@@ -44,25 +47,29 @@
         public bool IsEmission { get; private set; }
         public LightningArcActorStyle Style => actorStyle;
 
+        /// <summary>
+        /// What a following end reads its position from. LostContact is a contact whose collider is
+        /// unusable for now, so the end rides on the target's body instead.
+        /// </summary>
+        enum AnchorKind { DamagePosition, Source, Contact, LostContact }
+
         Core target;
         bool followTarget;
-        /// <summary>
-        /// Set only by FromSource; it makes Resolve and Freeze position the end through
-        /// sourceAttachment and sourceLocalOffset instead of a surface or the damage position.
-        /// </summary>
-        bool followSourceTransform;
-        Vector3 sourceLocalOffset;
-        Transform sourceAttachment;
+        AnchorKind anchor;
+        /// <summary>
+        /// Used by Source and LostContact; both offsets are in this transform's local space.
+        /// </summary>
+        Transform attachment;
+        Vector3 attachmentLocalOffset;
+        Vector3 junctionLocalOffset;
         IWeaponRuntime sourceWeapon;
         WeaponDataSO sourceWeaponData;
+        /// <summary>
+        /// Kept while the contact is lost, so the end can return once the collider is usable again.
+        /// </summary>
         Collider2D surface;
-        /// <summary>
-        /// The contact is stored in the collider's local space, so the end rides on the surface as
-        /// the collider moves and rotates.
-        /// </summary>
-        Vector3 surfaceLocalPoint;
+        LightningArcContactFrame contactFrame;
         Vector3 junctionPosition;
-        Vector3 junctionLocalPoint;
         LightningArcActorStyle actorStyle;
 
         /// <summary>无目标时的位置快照。</summary>
@@ -93,9 +100,9 @@
             target = sourceCore,
             actorStyle = LightningArcActorStyle.Bind(sourceCore),
             followTarget = sourceCore,
-            followSourceTransform = true,
-            sourceAttachment = sourceCore ? sourceCore.transform : null,
-            sourceLocalOffset = sourceCore ? sourceCore.transform.InverseTransformPoint(worldPosition) : Vector3.zero,
+            anchor = AnchorKind.Source,
+            attachment = sourceCore ? sourceCore.transform : null,
+            attachmentLocalOffset = sourceCore ? sourceCore.transform.InverseTransformPoint(worldPosition) : Vector3.zero,
             LastPosition = worldPosition,
             IsEmission = true
         };
@@ -108,8 +115,8 @@
             // scene that belongs to the same core.
             if (weapon is not Component component || !component || !component.gameObject.activeInHierarchy
                 || weapon.Core != core || !weapon.IsActive) return endpoint;
-            endpoint.sourceAttachment = component.transform;
-            endpoint.sourceLocalOffset = component.transform.InverseTransformPoint(position);
+            endpoint.attachment = component.transform;
+            endpoint.attachmentLocalOffset = component.transform.InverseTransformPoint(position);
             endpoint.sourceWeapon = weapon;
             // The weapon data at capture time is stored so Resolve can detect a weapon swap and
             // fall back to the body.
@@ -126,15 +133,7 @@
             if (!collider && core && core.TryGetCoreComponent(out DamageReceiver body)) collider = body.Coll;
             if (!collider || !collider.enabled) return endpoint;
             Vector3 contact = LightningArcContactUtility.ResolveContact(collider, origin, seed);
-            endpoint.LastPosition = contact;
-            endpoint.surface = collider;
-            endpoint.actorStyle.SetSurface(collider);
-            endpoint.surfaceLocalPoint = collider.transform.InverseTransformPoint(contact);
-            endpoint.HasTargetJunction = true;
-            // The junction is set to the collider's offset in local space, not to the contact
-            // point.
-            endpoint.junctionLocalPoint = collider.offset;
-            endpoint.junctionPosition = collider.transform.TransformPoint(endpoint.junctionLocalPoint);
+            endpoint.BindSurface(collider, contact);
             return endpoint;
         }
 
@@ -152,67 +151,49 @@
         {
             // Following needs a target that is active in the hierarchy and combat-targetable;
             // otherwise the endpoint freezes and returns its last position.
-            if (followTarget && target && target.gameObject.activeInHierarchy && target.IsCombatTargetable)
-            {
-                // 复用体稍后可能改换外观；渲染前仍需保持人物效果尺度。
-                actorStyle.Refresh();
-                if (followSourceTransform)
+            if (!followTarget || !target || !target.gameObject.activeInHierarchy || !target.IsCombatTargetable)
+            {
+                Freeze();
+                return LastPosition;
+            }
+            switch (anchor)
+            {
+                case AnchorKind.Source:
+                    FollowSource();
+                    break;
+                case AnchorKind.Contact:
+                case AnchorKind.LostContact:
+                    FollowContact();
+                    break;
+                default:
+                    ReadDamagePosition();
+                    break;
+            }
+            // 复用体稍后可能改换外观；渲染前仍需保持人物效果尺度。
+            actorStyle.Refresh();
+            return LastPosition;
+        }
+
+        public void Freeze()
+        {
+            // Takes one last position from the anchor being followed if it still exists; a source
+            // whose weapon data changed and a contact whose collider was destroyed keep their
+            // previous LastPosition.
+            if (followTarget && target)
+            {
+                switch (anchor)
                 {
-                    // 挂点失效或武器已更换时，回退到本体变换并保留当前世界位置。
-                    if (!sourceAttachment || !sourceAttachment.gameObject.activeInHierarchy
-                        || (sourceWeapon != null && (!sourceWeapon.IsActive || !sourceWeaponData
-                            || sourceWeapon.WeaponData != sourceWeaponData)))
-                    {
-                        // Rebasing on the body keeps the end at its current world position,
-                        // because the new offset is LastPosition expressed in the body's local
-                        // space.
-                        sourceAttachment = target.transform;
-                        sourceLocalOffset = sourceAttachment.InverseTransformPoint(LastPosition);
-                        sourceWeapon = null;
-                        sourceWeaponData = null;
-                    }
-                    LastPosition = sourceAttachment.TransformPoint(sourceLocalOffset);
-                }
-                else if (surface != null)
-                {
-                    if (surface && surface.enabled)
-                    {
-                        LastPosition = surface.transform.TransformPoint(surfaceLocalPoint);
-                        junctionLocalPoint = surface.offset;
-                        junctionPosition = surface.transform.TransformPoint(junctionLocalPoint);
-                    }
-                    else Freeze();
-                }
-                else
-                {
-                    // With neither a source nor a surface, the end tracks the damage position and
-                    // also serves as the junction.
-                    LastPosition = target.DamagePosition;
-                    junctionPosition = LastPosition;
-                }
-            }
-            else Freeze();
-            return LastPosition;
-        }
-
-        public void Freeze()
-        {
-            // Takes one last position from the anchor being followed if it still exists; a source
-            // whose weapon data changed keeps its previous LastPosition.
-            if (followTarget && target)
-            {
-                if (followSourceTransform && sourceAttachment
-                    && (sourceWeapon == null || sourceWeapon.WeaponData == sourceWeaponData))
-                    LastPosition = sourceAttachment.TransformPoint(sourceLocalOffset);
-                else if (surface)
-                {
-                    LastPosition = surface.transform.TransformPoint(surfaceLocalPoint);
-                    junctionPosition = surface.transform.TransformPoint(junctionLocalPoint);
-                }
-                else if (!followSourceTransform && surface == null)
-                {
-                    LastPosition = target.DamagePosition;
-                    junctionPosition = LastPosition;
+                    case AnchorKind.Source:
+                    case AnchorKind.LostContact:
+                        if (attachment && (sourceWeapon == null || sourceWeapon.WeaponData == sourceWeaponData))
+                            ReadAttachment();
+                        break;
+                    case AnchorKind.Contact:
+                        if (surface) ReadContact();
+                        break;
+                    default:
+                        ReadDamagePosition();
+                        break;
                 }
             }
             // After this the endpoint is a pure snapshot: LiveTarget and Surface return null, and
@@ -220,11 +201,149 @@
             target = null;
             followTarget = false;
             surface = null;
-            sourceAttachment = null;
+            attachment = null;
             sourceWeapon = null;
             sourceWeaponData = null;
             actorStyle.Freeze();
         }
+
+        static bool IsUsable(Collider2D collider) => collider && collider.isActiveAndEnabled;
+
+        void FollowSource()
+        {
+            // 挂点失效或武器已更换时，回退到本体变换并保留当前世界位置。
+            if (!attachment || !attachment.gameObject.activeInHierarchy
+                || (sourceWeapon != null && (!sourceWeapon.IsActive || !sourceWeaponData
+                    || sourceWeapon.WeaponData != sourceWeaponData)))
+                RebaseOnBody();
+            ReadAttachment();
+        }
+
+        /// <summary>
+        /// Rides on the body while the contact collider is unusable, and goes back to a surface as
+        /// soon as that collider or the target's body collider can be used.
+        /// </summary>
+        void FollowContact()
+        {
+            if (IsUsable(surface))
+            {
+                if (anchor == AnchorKind.LostContact) actorStyle.SetSurface(surface);
+                anchor = AnchorKind.Contact;
+            }
+            else
+            {
+                if (anchor == AnchorKind.Contact)
+                {
+                    // A collider that is only switched off still has a transform, so the ride
+                    // starts from this frame's contact rather than the previous one.
+                    if (surface) ReadContact();
+                    RebaseOnBody();
+                    actorStyle.SetSurface(null);
+                    anchor = AnchorKind.LostContact;
+                }
+                ReadAttachment();
+                if (!TryAdoptBodySurface()) return;
+            }
+            ReadContact();
+        }
+
+        /// <summary>
+        /// Moves the contact to the nearest point of the DamageReceiver's collider, so the end
+        /// shifts as little as possible.
+        /// </summary>
+        bool TryAdoptBodySurface()
+        {
+            if (!target.TryGetCoreComponent(out DamageReceiver body) || !IsUsable(body.Coll)) return false;
+            Vector3 contact = body.Coll.ClosestPoint(LastPosition);
+            contact.z = LastPosition.z;
+            BindSurface(body.Coll, contact);
+            return true;
+        }
+
+        void BindSurface(Collider2D collider, Vector3 contact)
+        {
+            anchor = AnchorKind.Contact;
+            surface = collider;
+            contactFrame = LightningArcContactFrame.Capture(collider, contact);
+            actorStyle.SetSurface(collider);
+            LastPosition = contact;
+            // The junction is the collider's offset in local space, not the contact point.
+            HasTargetJunction = true;
+            junctionPosition = collider.transform.TransformPoint(collider.offset);
+        }
+
+        /// <summary>
+        /// Keeps the end and its junction at their current world positions by expressing both in
+        /// the body's local space.
+        /// </summary>
+        void RebaseOnBody()
+        {
+            attachment = target.transform;
+            attachmentLocalOffset = attachment.InverseTransformPoint(LastPosition);
+            junctionLocalOffset = attachment.InverseTransformPoint(JunctionPosition);
+            sourceWeapon = null;
+            sourceWeaponData = null;
+        }
+
+        void ReadAttachment()
+        {
+            LastPosition = attachment.TransformPoint(attachmentLocalOffset);
+            if (HasTargetJunction) junctionPosition = attachment.TransformPoint(junctionLocalOffset);
+        }
+
+        void ReadContact()
+        {
+            LastPosition = contactFrame.ToWorld(surface);
+            junctionPosition = surface.transform.TransformPoint(surface.offset);
+        }
+
+        /// <summary>
+        /// With neither a source nor a contact, the damage position also serves as the junction.
+        /// </summary>
+        void ReadDamagePosition()
+        {
+            LastPosition = target.DamagePosition;
+            junctionPosition = LastPosition;
+        }
+    }
+
+    /// <summary>
+    /// A contact point stored relative to its collider's offset and size, so it moves with the
+    /// transform and also follows a collider that is shifted or resized.
+    /// </summary>
+    internal struct LightningArcContactFrame
+    {
+        Vector3 fromOffset;
+        Vector2 capturedSize;
+
+        public static LightningArcContactFrame Capture(Collider2D collider, Vector3 worldPoint) => new LightningArcContactFrame
+        {
+            fromOffset = collider.transform.InverseTransformPoint(worldPoint) - (Vector3)collider.offset,
+            capturedSize = MeasureSize(collider)
+        };
+
+        public Vector3 ToWorld(Collider2D collider)
+        {
+            // Always scaled from the captured size, so repeated resizing does not build up drift.
+            Vector2 size = MeasureSize(collider);
+            Vector3 local = fromOffset;
+            local.x *= Ratio(size.x, capturedSize.x);
+            local.y *= Ratio(size.y, capturedSize.y);
+            return collider.transform.TransformPoint((Vector3)collider.offset + local);
+        }
+
+        static float Ratio(float current, float captured) => captured > 0f ? current / captured : 1f;
+
+        /// <summary>
+        /// Zero for shapes without a single size; their contacts follow only the offset.
+        /// </summary>
+        static Vector2 MeasureSize(Collider2D collider) => collider switch
+        {
+            BoxCollider2D box => box.size,
+            CapsuleCollider2D capsule => capsule.size,
+            CircleCollider2D circle => new Vector2(circle.radius, circle.radius),
+            _ => Vector2.zero
+        };
     }
 
     /// <summary>持有一次端点订阅，确保对象禁用时把节点冻结在最后一帧。</summary>
